Reference data rows can give a property only as an XML attribute, so text with line breaks is flattened to one line, and a value written as a nested element is silently dropped. Allow a row's property to be written as a nested element too, so longer texts stay readable and keep their line breaks. Existing attribute rows must load as before.

Each row element is turned into an instance of its entity class, and the loop goes over element.Attributes() alone. That suits codes, numbers and short names. It does not suit a longer text: an XML reader normalises a literal line break inside an attribute value to a space, so the break is gone before the converter sees the string. Writing `&#10;` in the attribute would keep it, but makes the data hard to read and edit. Someone who tries the natural alternative, a child element, gets no error at all, because nothing looks at element.Elements().

I let child elements stand for properties in the same way as attributes. Both need the same lookup by name and the same invariant-culture conversion with nullable types unwrapped, so I move those steps into a private SetProperty that takes the row, the name and the text, and call it from two short loops. Copying the conversion into a second loop would let the two forms drift apart. A special marker for long texts would be one more convention to learn, while the local name of the element already says which property is meant.

Take a row with `Description="first` and `second"` on the next line: today the property becomes "first second", and that stays so. With `<Description>first` and `second</Description>` inside the row, the property is left at its default today; afterwards it holds both lines with the break between them. A nested `<Order>5</Order>` for a nullable int gives 5, just as the attribute does.

Attributes are set first, so if a row names a property both ways the nested element wins. The text is taken as it stands, so indentation inside the element becomes part of the value. A nested element that matches no property now fails as a misspelt attribute does, instead of being ignored; whether any present data file holds such elements still has to be checked. A test should pin down the kept line break, a converted nullable number and an unchanged attribute-only row. The class comment has to mention the second form.

@@ -12,7 +12,8 @@
     /// Fills an empty database: the views of Data/Views (one file a view, named after its entity
     /// class, in place of the table made for that class) and the rows of the reference data files
     /// Data/ReferenceData/*.xml, where each element is a row of the entity class of its name and
-    /// each attribute a property. Both are embedded in the program.
+    /// each attribute a property. A property can also be written as a child element of its row, whose
+    /// text is taken as it stands, line breaks included. Both are embedded in the program.
     /// </summary>
     public static class ReferenceData
     {
@@ -37,13 +38,22 @@
                 var row = Activator.CreateInstance(type);
                 foreach (var attribute in element.Attributes())
                 {
-                    var property = type.GetProperty(attribute.Name.LocalName);
-                    var converter = TypeDescriptor.GetConverter(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
-                    property.SetValue(row, converter.ConvertFromString(null, CultureInfo.InvariantCulture, attribute.Value));
+                    SetProperty(row, attribute.Name.LocalName, attribute.Value);
+                }
+                foreach (var child in element.Elements())
+                {
+                    SetProperty(row, child.Name.LocalName, child.Value);
                 }
                 context.Set(type).Add(row);
             }
             context.SaveChanges();
         }
+
+        private static void SetProperty(object row, string name, string value)
+        {
+            var property = row.GetType().GetProperty(name);
+            var converter = TypeDescriptor.GetConverter(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+            property.SetValue(row, converter.ConvertFromString(null, CultureInfo.InvariantCulture, value));
+        }
     }
 }
